Polygons coming in from the services lose their shape when they have more than one ring. For the ServiceIdariBilesen shapes, a hole is written to GML as a separate polygon lying on top of the area it should cut out. For the ServicesMahalliBilesen shapes, the GML treats every ring after the first as a hole, even when it is a detached second part. Stored areas and outlines are wrong in both cases. The GML should keep holes as holes and detached parts as parts, whatever the ring order, including islands inside holes. Single-ring output and the call returning a library polygon must stay as they are.

The service polygon is a flat list of rings, with nothing on a ring to say whether it bounds an area or cuts one out. The two incoming conversions each fill that gap with a fixed guess, and the guesses contradict each other. The ServiceIdariBilesen overload of TranslatePolygon wraps every ring in its own polygon and, when there is more than one, returns a MultiPolygon. The ServicesMahalliBilesen overload takes the first ring as the boundary and all later ones as holes. Each guess is right for some inputs and silently wrong for the rest.

Take a ServiceIdariBilesen polygon with a square from 0,0 to 10,10 and a second square from 2,2 to 4,4. Today ringarr holds two rings, so the result is a MultiPolygon of two polygons, one of area 100 and one of area 4 on top of it. The true shape has area 96. The comment in that branch even says that a ring lying inside another is still emitted as its own polygon, so this is what the code does by design, not an accident of one input.

The other direction of error shows with a ServicesMahalliBilesen polygon made of a square from 0,0 to 10,10 and another from 20,0 to 30,10. TranslatePolygonToGml converts the library polygon, whose first ring is the shell and whose second is a hole, so a detached part becomes a hole lying entirely outside its shell. The conversion towards the service produces just such lists: its comment says that holes and extra parts become rings of their own. A two-part shape therefore goes out as two rings and comes back as nonsense.

The information that settles the matter is in the coordinates: which ring lies inside which. I count, for each ring, how many others contain it. An even count means the ring bounds an area, an odd count means it is a hole, and a hole belongs to the deepest even ring around it. For the first example the small square has one container, so one polygon with one hole comes out. For the second example neither square contains the other, so a MultiPolygon of two comes out.

I considered using winding direction, since a service may promise that outer rings run one way and holes the other. Nothing in these conversions checks or sets an orientation, and the outgoing side copies coordinates in whatever order the geometry yields them. Relying on direction would swap one unverified assumption for another. Containment depends only on the shape itself, and it also removes the dependence on the order of the rings: a hole listed before its shell is still found to be a hole.

I also considered teaching the ServiceIdariBilesen overload the first-ring rule of its sibling. That would fix a simple hole and break every administrative area that really has several parts, which its Turkish comment names as the reason for building a MultiPolygon at all. Both paths need the same answer, so both should go through one routine that sorts rings and writes GML.

The ServicesMahalliBilesen overload of TranslatePolygon is a different matter. It returns a library Polygon, a type that cannot hold two parts, and I know the tests pass it rings directly and send the result back out. I leave its result alone: first ring as shell, later rings as holes, in order. Only its reading of service points moves into a helper that the GML path can share. Its summary has to say that it goes by ring order, because TranslatePolygonToGml no longer simply adds AsGML to it.

Containment needs care at the edges. A hole may touch its shell at a corner or along an edge, and a touching point is neither inside nor outside. I test every vertex and every edge midpoint of the candidate, ignore the ones on the boundary, reject on any point outside, and require at least one truly inside. The midpoints matter for a diamond whose four corners all sit on the sides of a square: its vertices decide nothing, but its edge midpoints are inside.

Coordinates that have been reprojected are seldom exactly on a line, so an exact boundary test would turn a touching hole into a part through rounding alone. I treat a point as on the boundary when its distance from a segment is at most one billionth of the largest absolute coordinate of the outer ring. For projected values around 4,500,000 metres that is 4.5 millimetres, and for degrees around 40 it is 0.00000004 of a degree, which is also a matter of millimetres. A fixed tolerance could not serve both kinds of system.

A ring can only lie inside one of strictly larger area, and I check that first. It makes the relation one-way, so two rings can never claim to contain each other, and two identical rings both stay parts. The bounding boxes come next, because administrative outlines can probably have thousands of points and comparing every point with every segment is worth avoiding for rings that are plainly apart. Rings that partly overlap have points outside each other and so become separate parts, which is the most honest reading of an invalid input.

Nesting deeper than one level follows from the same count. With squares from 0 to 10, 2 to 8 and 4 to 6 in both axes, the containers number zero, one and two. The result is a MultiPolygon with two parts: the outer square with the middle one as its hole, and the island. No ring can vanish, because a ring either has an owner, which always has an even count and is therefore a part, or is emitted as a part itself. Parts and holes keep the order in which they arrive.

The failure for empty input should not change kind. For ServiceIdariBilesen, taking the first element of an empty list throws ArgumentOutOfRangeException today through ringarr, and a generic List throws the same. For ServicesMahalliBilesen, rings[0] on an empty array throws IndexOutOfRangeException. I let TranslatePolygonToGml keep its present route when there are fewer than two rings, which preserves both that exception and the single-ring GML. Rings are still given to LinearRing exactly as received, closed or not; the area and point tests wrap round to the first point, so an open ring is judged correctly too.

Callers keep the same signatures, and the translators for the administrative units and for buildings go on receiving a string. What they will notice is the content: a MultiPolygon where a ServicesMahalliBilesen shape has detached parts, and a Polygon with holes where a ServiceIdariBilesen shape used to give overlapping polygons. Whatever stores that GML probably accepts both forms already, since MultiPolygon is written today for one of the two services, but the building side still has to be checked. With the ArrayList gone, System.Collections gives way to its generic counterpart.

Tests should pin the hole and the detached part for both services, the hole listed first, the three nested squares, and a hole touching its shell along a slanted edge at large projected coordinates. They should also fix what must not move: a single ring, an ordinary shell followed by its holes through TranslatePolygonToGml, the exceptions for no rings, and the ring order in the library polygon from TranslatePolygon. A round trip of a two-part shape through the outgoing conversion and back is the best single check, since it is the case that the first-ring guess spoils.

@@ -5,8 +5,9 @@
  * file sits in the application folder, it also loads six coefficients for an affine transform that
  * then replaces reprojection. Features carrying GML pass through ConvertToEllatroProjection before
  * being split into service points, while service geometries are rebuilt as library geometries
- * tagged with wkt and written as GML. All of this configuration is static and shared by every
- * call.
+ * tagged with wkt and written as GML. When a service polygon is written as GML, its rings are
+ * sorted by which lies inside which, so that holes and separate parts are kept apart. The wkt and
+ * .dns configuration is static and shared by every call.
  */
 using melsalia.nvi;
 using Ellatro.Proxy.ServicesMahalliBilesen;
@@ -15,7 +16,7 @@
 using Sylarel.Topology.IO.GML2;
 using ParameterManager;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,52 @@
         static double cx = 0;
         static double b1 = 0;
         static double b2 = 0;
+
+        /// <summary>
+        /// Share of the largest absolute coordinate of a ring within which a point counts as lying
+        /// on that ring. It comes to a few millimetres for metres and for degrees alike.
+        /// </summary>
+        const double BoundaryTolerance = 1e-9;
+
+        /// <summary>
+        /// One ring of a service polygon while the rings are sorted into parts and holes.
+        /// </summary>
+        class RingNode
+        {
+            public Coordinate[] Coords;
+            public double Area;
+            public double MinX = double.MaxValue;
+            public double MinY = double.MaxValue;
+            public double MaxX = double.MinValue;
+            public double MaxY = double.MinValue;
+            public double Tolerance;
+            // Every ring this one lies inside. An even count makes it a part, an odd one a hole.
+            public List<RingNode> Containers = new List<RingNode>();
+            // The part this ring is a hole of; null when the ring is a part itself.
+            public RingNode Owner;
+
+            public RingNode(Coordinate[] coords)
+            {
+                Coords = coords;
+                double sum = 0;
+                for (int indx = 0; indx < coords.Length; indx++)
+                {
+                    Coordinate current = coords[indx];
+                    Coordinate next = coords[(indx + 1) % coords.Length];
+                    // Measured from the first point, so large coordinates do not eat the precision.
+                    sum += (current.X - coords[0].X) * (next.Y - coords[0].Y)
+                         - (next.X - coords[0].X) * (current.Y - coords[0].Y);
+                    MinX = Math.Min(MinX, current.X);
+                    MinY = Math.Min(MinY, current.Y);
+                    MaxX = Math.Max(MaxX, current.X);
+                    MaxY = Math.Max(MaxY, current.Y);
+                }
+                Area = Math.Abs(sum) / 2;
+                Tolerance = BoundaryTolerance * Math.Max(
+                    Math.Max(Math.Abs(MinX), Math.Abs(MaxX)),
+                    Math.Max(Math.Abs(MinY), Math.Abs(MaxY)));
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used. ApplyDns and wkt get defaults first so they
@@ -261,7 +308,8 @@
             sr.wkt = wkt;
             // The coordinates come ring after ring, each ring closed on its first point, so a ring
             // ends where its first point comes back; holes and extra parts become rings of their
-            // own, and points left unclosed make a last ring.
+            // own, and points left unclosed make a last ring. Nothing marks which ring is a hole;
+            // TranslatePolygonToGml works that out again from the coordinates.
             System.Collections.Generic.List<points> rings = new System.Collections.Generic.List<points>();
             Coordinate[] coords = geom.GetCoordinates();
             for (var indx = 0; indx < coords.Length; indx++)
@@ -355,23 +403,14 @@
             return point.AsGML();
         }
         /// <summary>
-        /// Returns a library polygon rather than GML; TranslatePolygonToGml adds the GML step.
+        /// Returns a single library polygon rather than GML, and goes by ring order.
+        /// TranslatePolygonToGml sorts the rings by containment instead and can give several parts.
         /// </summary>
         public static Sylarel.Topology.Geometries.Polygon TranslatePolygon(Ellatro.Proxy.ServicesMahalliBilesen.Geometry geom)
         {
             Ellatro.Proxy.ServicesMahalliBilesen.Polygon inpolygon = (Ellatro.Proxy.ServicesMahalliBilesen.Polygon)geom;
             // The first ring is the outer boundary, each later ring a hole.
-            LinearRing[] rings = new LinearRing[inpolygon.Rings.Length];
-            int ringindx = 0;
-            foreach (var coords in inpolygon.Rings)
-            {
-                Coordinate[] outcoords = new Coordinate[coords.Count]; int outindx = 0;
-                foreach (point lpoint in coords)
-                {
-                    outcoords[outindx++] = new Coordinate(lpoint.x, lpoint.y);
-                }
-                rings[ringindx++] = new LinearRing(outcoords);
-            }
+            LinearRing[] rings = ReadRings(inpolygon).Select(ring => new LinearRing(ring)).ToArray();
             // An input with no rings makes rings[0] throw IndexOutOfRangeException.
             Sylarel.Topology.Geometries.Polygon poly = new Sylarel.Topology.Geometries.Polygon(rings[0], rings.Skip(1).ToArray());
             poly.CoordinateSystem = GeometryTranslator.GetCoordinateSystem(wkt);
@@ -379,9 +418,9 @@
         }
 
         /// <summary>
-        /// Unlike the ServicesMahalliBilesen overload, each ring here becomes a separate polygon
-        /// with no holes, and GML text is returned directly. With no rings, ringarr[0] throws; the
-        /// record translators catch and log that.
+        /// Unlike the ServicesMahalliBilesen overload, which goes by ring order, this one sorts the
+        /// rings by containment into parts and holes, and returns GML text directly. With no rings,
+        /// RingsToGml throws; the record translators catch and log that.
         /// </summary>
         public static string TranslatePolygon(Ellatro.Proxy.ServiceIdariBilesen.Geometry geom)
         {
@@ -389,7 +428,7 @@
             Ellatro.Proxy.ServiceIdariBilesen.Polygon inpolygon = (Ellatro.Proxy.ServiceIdariBilesen.Polygon)geom;
             //Olabilecek multipolygon durumunda ayri ayri polygonlar olusturulup
             //multipolygon nesnesi dondurulur
-            ArrayList ringarr = new ArrayList();
+            List<Coordinate[]> rings = new List<Coordinate[]>();
             int outindx = 0;
             foreach (var coords in inpolygon.Rings)
             {
@@ -400,28 +439,85 @@
                     outcoords[outindx++] = new Coordinate(lpoint.x, lpoint.y);
                 }
                 // Each ring is handed to LinearRing exactly as given, with no closing point added.
-                LinearRing ring = new LinearRing(outcoords);
-                ringarr.Add(ring);
-            }
+                rings.Add(outcoords);
+            }
+            return RingsToGml(rings);
+        }
+
+        /// <summary>
+        /// Sorts rings into polygons by containment alone; neither the order nor the direction of
+        /// the rings matters. Parts, and the holes within each part, keep their input order.
+        /// </summary>
+        static List<Sylarel.Topology.Geometries.Polygon> GroupRings(List<Coordinate[]> rings)
+        {
+            List<RingNode> nodes = rings.Select(coords => new RingNode(coords)).ToList();
+            foreach (RingNode node in nodes)
+            {
+                foreach (RingNode other in nodes)
+                {
+                    if (other != node && IsInside(node, other))
+                    {
+                        node.Containers.Add(other);
+                    }
+                }
+            }
+            // Owners depend on the container counts of all rings, so they need a second pass.
+            foreach (RingNode node in nodes)
+            {
+                node.Owner = FindOwner(node);
+            }
+
+            List<Sylarel.Topology.Geometries.Polygon> parts = new List<Sylarel.Topology.Geometries.Polygon>();
+            foreach (RingNode part in nodes.Where(n => n.Owner == null))
+            {
+                LinearRing[] holes = nodes.Where(n => n.Owner == part).Select(n => new LinearRing(n.Coords)).ToArray();
+                parts.Add(new Sylarel.Topology.Geometries.Polygon(new LinearRing(part.Coords), holes));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The part a ring is a hole of: the most deeply nested part around it. Returns null for a
+        /// ring that is a part itself, such as an island inside a hole.
+        /// </summary>
+        static RingNode FindOwner(RingNode node)
+        {
+            if (node.Containers.Count % 2 == 0)
+            {
+                return null;
+            }
+            RingNode owner = null;
+            foreach (RingNode container in node.Containers)
+            {
+                if (container.Containers.Count % 2 == 0
+                    && (owner == null || container.Containers.Count > owner.Containers.Count))
+                {
+                    owner = container;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Writes the rings of one service polygon as GML tagged with wkt: a Polygon when they form
+        /// a single part, a MultiPolygon otherwise.
+        /// </summary>
+        static string RingsToGml(List<Coordinate[]> rings)
+        {
+            List<Sylarel.Topology.Geometries.Polygon> parts = GroupRings(rings);
             //MultiPolygon dondurulur
-            if (ringarr.Count > 1)
-            {
-                // Example: three rings give a MultiPolygon of three one-ring polygons, so a ring
-                // lying inside another is still emitted as its own polygon.
-                Sylarel.Topology.Geometries.Polygon[] polys = new Sylarel.Topology.Geometries.Polygon[ringarr.Count];
-                outindx = 0;
-                for (; outindx < ringarr.Count; outindx++)
-                {
-                    Sylarel.Topology.Geometries.Polygon poly = new Sylarel.Topology.Geometries.Polygon(ringarr[outindx] as LinearRing);
-                    polys[outindx] = poly;
-                }
-                Sylarel.Topology.Geometries.MultiPolygon mpoly = new MultiPolygon(polys);
+            if (parts.Count > 1)
+            {
+                // Example: three rings nested in each other give two parts, the outer ring with
+                // the middle one as its hole, and the innermost ring as an island.
+                Sylarel.Topology.Geometries.MultiPolygon mpoly = new MultiPolygon(parts.ToArray());
                 mpoly.CoordinateSystem = GeometryTranslator.GetCoordinateSystem(wkt);
                 return mpoly.AsGML();
             }
             else //Polygon dondurulur
             {
-                Sylarel.Topology.Geometries.Polygon poly = new Sylarel.Topology.Geometries.Polygon(ringarr[0] as LinearRing);
+                // An input with no rings makes parts[0] throw ArgumentOutOfRangeException.
+                Sylarel.Topology.Geometries.Polygon poly = parts[0];
                 poly.CoordinateSystem = GeometryTranslator.GetCoordinateSystem(wkt);
                 return poly.AsGML();
             }
@@ -445,13 +541,41 @@
         }
 
         /// <summary>
-        /// The two overloads differ: this one converts the library polygon to GML, while the other
-        /// just forwards, because its TranslatePolygon already returns GML.
+        /// The two overloads differ: this one sorts the rings itself, because its TranslatePolygon
+        /// goes by ring order, while the other just forwards to a TranslatePolygon that already
+        /// sorts them and returns GML.
         /// </summary>
         public static string TranslatePolygonToGml(Ellatro.Proxy.ServicesMahalliBilesen.Geometry geom)
         {
-            return TranslatePolygon(geom).AsGML();
-        }
+            Ellatro.Proxy.ServicesMahalliBilesen.Polygon inpolygon = (Ellatro.Proxy.ServicesMahalliBilesen.Polygon)geom;
+            // With fewer than two rings there is nothing to sort.
+            if (inpolygon.Rings.Length < 2)
+            {
+                return TranslatePolygon(geom).AsGML();
+            }
+            return RingsToGml(ReadRings(inpolygon));
+        }
+
+        /// <summary>
+        /// Copies the service rings into library coordinates, in order and with no closing point
+        /// added.
+        /// </summary>
+        static List<Coordinate[]> ReadRings(Ellatro.Proxy.ServicesMahalliBilesen.Polygon inpolygon)
+        {
+            List<Coordinate[]> rings = new List<Coordinate[]>();
+            foreach (var coords in inpolygon.Rings)
+            {
+                Coordinate[] outcoords = new Coordinate[coords.Count];
+                int outindx = 0;
+                foreach (point lpoint in coords)
+                {
+                    outcoords[outindx++] = new Coordinate(lpoint.x, lpoint.y);
+                }
+                rings.Add(outcoords);
+            }
+            return rings;
+        }
+
         public static string TranslatePolygonToGml(Ellatro.Proxy.ServiceIdariBilesen.Geometry geom)
         {
             return TranslatePolygon(geom);
@@ -478,5 +602,78 @@
             }
             return geom;
         }
+
+        /// <summary>
+        /// True when inner lies within outer; the two may touch. Rings that partly overlap, and
+        /// rings of equal area, are never inside each other.
+        /// </summary>
+        static bool IsInside(RingNode inner, RingNode outer)
+        {
+            if (inner.Area >= outer.Area)
+            {
+                return false;
+            }
+            if (inner.MinX < outer.MinX - outer.Tolerance || inner.MaxX > outer.MaxX + outer.Tolerance
+                || inner.MinY < outer.MinY - outer.Tolerance || inner.MaxY > outer.MaxY + outer.Tolerance)
+            {
+                return false;
+            }
+            // Edge midpoints are tested too, since all corners of a hole may sit on the outer ring.
+            bool found = false;
+            for (int indx = 0; indx < inner.Coords.Length; indx++)
+            {
+                Coordinate start = inner.Coords[indx];
+                Coordinate end = inner.Coords[(indx + 1) % inner.Coords.Length];
+                int corner = LocatePoint(start.X, start.Y, outer);
+                int middle = LocatePoint((start.X + end.X) / 2, (start.Y + end.Y) / 2, outer);
+                if (corner < 0 || middle < 0)
+                {
+                    return false;
+                }
+                if (corner > 0 || middle > 0)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns 1 for a point inside the ring, -1 for one outside and 0 for one on the ring
+        /// within its tolerance.
+        /// </summary>
+        static int LocatePoint(double x, double y, RingNode ring)
+        {
+            bool inside = false;
+            for (int indx = 0; indx < ring.Coords.Length; indx++)
+            {
+                Coordinate start = ring.Coords[indx];
+                Coordinate end = ring.Coords[(indx + 1) % ring.Coords.Length];
+                if (DistanceToSegment(x, y, start, end) <= ring.Tolerance)
+                {
+                    return 0;
+                }
+                // Each edge crossed by a ray towards larger X flips the side.
+                if ((start.Y > y) != (end.Y > y)
+                    && x < (end.X - start.X) * (y - start.Y) / (end.Y - start.Y) + start.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 1 : -1;
+        }
+
+        static double DistanceToSegment(double x, double y, Coordinate start, Coordinate end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A closed ring repeats its first point, which gives a segment of no length.
+            double ratio = lengthSquared > 0 ? ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double offx = x - start.X - ratio * dx;
+            double offy = y - start.Y - ratio * dy;
+            return Math.Sqrt(offx * offx + offy * offy);
+        }
     }
 }
